When building the calculation document fails, Excel is left in a bad state. The run hides the Excel application and turns its alerts off, but only the fully successful path turns alerts back on. Most failure paths never show Excel again, so the result workbook from the previous run disappears from view along with it. If the template opens but its calculation sheet cannot be fetched, the template stays open invisibly and the next run opens it a second time. Any failed run should leave Excel visible, with alerts on and no stray template open.

StartLogic switches `frm.excelapp.DisplayAlerts` off and `frm.excelapp.Visible` off right after `calc.UpdateCalc()`. It then opens the template, or reuses the workbook the form holds, and calls PlaceDataCalculation and CreateNewExcelCalc. Only two lines ever undo that state. `DisplayAlerts = true` sits in the middle of CreateNewExcelCalc's try block, after DeleteRows. `Visible = true` sits in CreateNewExcelCalc's finally. The comment next to the hiding lines even says that alerts come back on only after CreateNewExcelCalc succeeds, so the gap is written down.

Each failure path shows the gap. If `frm.workbooks.Open` throws, or if FillExcelData throws inside PlaceDataCalculation, CreateNewExcelCalc never runs. StartLogic's handler then clears `frm.workbook`, re-enables the "Template" process and shows the message. Excel stays hidden with alerts off. The result workbook from the previous run is held in `wobook` and is never closed until the next CreateNewExcelCalc. So a user looking at last time's document watches it vanish because a new run failed. If CreateNewExcelCalc itself fails, its catch closes both workbooks and the finally shows Excel, but alerts stay off for the rest of the session.

A second problem sits in the open branch. When `isExcelOpen` is false, the code opens the template and then fetches `Worksheets[frm.calculateSheetNumber]` and the used range. Only after that does it set `isExcelOpen = true`. Suppose the template lacks that sheet index. Then Open succeeds and the indexer throws. The handler sets `frm.workbook = null` and `isExcelOpen = false` without closing anything. The template stays open inside the hidden Excel instance with no reference to it, and the next run opens the same file again beside it. The same orphaning happens when UpdateCalc throws while the form holds an open workbook: the handler drops the reference rather than closing it.

The outcome I want is simple: however the run ends, alerts are on, Excel is shown, and no template is left open. I could capture the application's prior Visible and DisplayAlerts values and restore them exactly. The code already sets the finally's `Visible = true` unconditionally, whether the copy succeeded or not, so a failed copy already ends with Excel shown. Matching that is more consistent than introducing a second policy. I therefore switch both settings on, through one small private method used by both the finally and the StartLogic handler. That method swallows COM errors, because after a failure the Excel process may be unreachable. A restoring step that throws would hide the real error message, or would skip the rest of the handler.

Restoring Excel in the handler is only right if this run actually hid it. UpdateCalc runs before anything touches Excel. If it throws and the handler made Excel visible, a fresh hidden instance would pop up empty on the screen for a calculation error that has nothing to do with Excel. So a local flag is set just before the two hiding lines, and the handler restores only when that flag is set. A failure inside UpdateCalc leaves the application exactly as it was.

For the orphaned template, I mark `isExcelOpen = true` immediately after Open returns. The sheet and used-range lookups then move below the if, since the old else branch did those same two lines and only set a flag that was already true. The two branches collapse into one, with no change in what either branch produced. The handler closes the template unsaved when `isExcelOpen` is set and `frm.workbook` is not null. It wraps that close in its own try so a dead COM object cannot mask the original exception. Only then does it clear the reference and the flag as before. `ProcessEnable("Template", true)` and `Error_Message(e.Message)` stay in the same order and with the same arguments.

This also changes the UpdateCalc case when the form already held an open workbook. Today that workbook is dropped and left open. After the fix it is closed without saving. A successful run closes it anyway in CreateNewExcelCalc's finally, so closing it on failure matches what the success path already does. Nothing is saved in either case.

PlaceDataCalculation needs a matching touch. Its catch calls `frm.workbook.Close` and then `throw;`. If Close itself throws, the COM error from closing replaces the fill error that actually happened, and `isExcelOpen` stays true. I wrap the close in a try that swallows its failure, and clear `isExcelOpen` only when the close succeeded. The bare `throw;` still rethrows the original fill exception, because it stays inside the outer catch. If the close failed, the flag remains set, so StartLogic's handler tries the close once more before clearing the reference.

In CreateNewExcelCalc, the `DisplayAlerts = true` line leaves the try block, and the finally calls the new restore method instead of setting Visible directly. On success the end state is the same as today: alerts on and Excel visible. The only ordering difference is that alerts now come on after the `Range["A1"].Select()` call and the template's unsaved close rather than before. Neither of those raises a prompt, because the close passes false for saving. On the catch path, alerts now come back on, which is the fix.

There is one ordering edge inside that finally. The template close runs before the restore, so if that close throws, the restore in the finally is skipped and the exception reaches StartLogic. There the flag is set, so the handler closes what it can and restores Excel. Restoring before the close would avoid relying on the handler, but it would briefly show the template before it closes. Restoring twice costs nothing, since both calls only set the two properties to true.

Here is the first example: a template in which `calculateSheetNumber` points past the last sheet. Today Open succeeds and the indexer throws. The handler nulls the reference and sets the flag false, and the template stays open unseen while Excel stays hidden with alerts off. A second attempt opens a second copy. With the new lines, `isExcelOpen` is already true when the indexer throws. The handler closes the template unsaved, clears the reference and flag, and shows Excel with alerts on before the message appears. A second attempt then starts from a clean state.

The second example is a fill failure with a result workbook from an earlier run still open. Today PlaceDataCalculation closes the template and rethrows. The handler reports the error, but Excel, and that earlier result with it, stays hidden with alerts off. With the new lines, the same close and rethrow happen, and the handler sees the flag already cleared and skips the second close. Because `excelHidden` is true, it shows Excel again with alerts on, and the earlier result is back in view.

Three comments become false and need mending. The file header says Excel stays hidden until the copy is finished. The comment by the hiding lines says alerts return only after success. The handler's comment describes only clearing and re-enabling. The PlaceDataCalculation summary and the finally's comment also need a few words about the new behaviour. The field names the form exposes, the ProcessEnable arguments and the message texts stay as they are. The form's only contact with this class is constructing it and calling StartLogic, so callers see no signature change.

Tests need a live Excel instance, so they are integration checks. After a run whose template lacks the configured sheet, `excelapp.Visible` and `DisplayAlerts` should both be true, no workbook for `filePath` should remain open, and `isExcelOpen` should be false. After a run where UpdateCalc throws on a freshly started hidden instance, Visible should still be false. After a successful run, Visible and DisplayAlerts should both be true, as they are today. After a run that fails inside CreateNewExcelCalc, DisplayAlerts should now be true.

@@ -5,7 +5,8 @@
  * CreateNewExcelCalc copies that sheet into a new workbook, merges cells, deletes the rows of
  * unused items and closes the template without saving, so the written values never reach the
  * template file. Excel state is shared through the form's excelapp, workbook, worksheet, range and
- * isExcelOpen fields, and Excel stays hidden until the copy is finished.
+ * isExcelOpen fields. Excel stays hidden with alerts off while the workbooks are built, and both
+ * are switched back on however the run ends, so a failed run never leaves Excel hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,9 @@
             // A new Calculation starts with every result field at zero, so the tax fields
             // FillExcelData reads hold only this run's values.
             calc = new Calculation();
+            // Set once this run has hidden Excel and switched its alerts off, so a failure after
+            // that point shows Excel again; a failure inside UpdateCalc leaves it as it was.
+            bool excelHidden = false;
 
             try
             {
@@ -38,25 +42,22 @@
                 calc.UpdateCalc();
 
                 //Открываем КП для заполнения
+                excelHidden = true;
                 frm.excelapp.DisplayAlerts = false;
                 // With alerts off and the window hidden, the opening, copying and deleting below
-                // run without prompts; alerts come back on only after CreateNewExcelCalc succeeds.
+                // run without prompts; both are switched back on when CreateNewExcelCalc finishes,
+                // or by the handler below if the run fails before that.
                 frm.excelapp.Visible = false;
                 // When the form already holds an open workbook, it is reused, and only the sheet
-                // and its used range are fetched again.
+                // and its used range are fetched again. A freshly opened template is marked open
+                // at once, so a failure while fetching its sheet still closes it.
                 if (frm.isExcelOpen == false)
                 {
                     frm.workbook = frm.workbooks.Open(frm.filePath);
-                    frm.worksheet = frm.workbook.Worksheets[frm.calculateSheetNumber];
-                    frm.range = frm.worksheet.UsedRange;
                     frm.isExcelOpen = true;
                 }
-                else
-                {
-                    frm.worksheet = frm.workbook.Worksheets[frm.calculateSheetNumber];
-                    frm.range = frm.worksheet.UsedRange;
-                    frm.isExcelOpen = true;
-                }
+                frm.worksheet = frm.workbook.Worksheets[frm.calculateSheetNumber];
+                frm.range = frm.worksheet.UsedRange;
 
                 // The template sheet must be filled before it is copied, because the copy carries
                 // the written values.
@@ -65,18 +66,32 @@
             }
             catch (Exception e)
             {
-                // On any failure the shared workbook reference is cleared and the template process
-                // is re-enabled, so the next call reopens the file; the user is told of the failure.
+                // On any failure a template still held open is closed unsaved, the shared workbook
+                // reference is cleared and the template process is re-enabled, so the next call
+                // reopens the file. Excel is shown again with alerts on if this run hid it, and the
+                // user is told of the failure.
+                if (frm.isExcelOpen && frm.workbook != null)
+                {
+                    try
+                    {
+                        frm.workbook.Close(false, Type.Missing, Type.Missing);
+                    }
+                    catch
+                    {
+
+                    }
+                }
                 frm.workbook = null;
                 frm.ProcessEnable("Template", true);
                 frm.isExcelOpen = false;
+                if (excelHidden) RestoreExcel();
                 frm.Error_Message(e.Message);
             }
         }
 
         /// <summary>
-        /// Closes the template unsaved when filling fails and rethrows, so the handler in
-        /// StartLogic reports the error.
+        /// Closes the template unsaved when filling fails and rethrows the fill error, so the
+        /// handler in StartLogic reports it and shows Excel again.
         /// </summary>
         private void PlaceDataCalculation()
         {
@@ -87,8 +102,18 @@
             }
             catch
             {
-                frm.workbook.Close(false, Type.Missing, Type.Missing);
-                frm.isExcelOpen = false;
+                // A failure while closing is swallowed so the fill error itself reaches
+                // StartLogic; the template then stays marked open and the handler there tries
+                // closing it once more.
+                try
+                {
+                    frm.workbook.Close(false, Type.Missing, Type.Missing);
+                    frm.isExcelOpen = false;
+                }
+                catch
+                {
+
+                }
                 throw;
             }
         }
@@ -125,7 +150,6 @@
                 // which shift once rows are deleted.
                 MergeExcel(wsheet);
                 DeleteRows(wsheet);
-                frm.excelapp.DisplayAlerts = true;
 
                 wsheet.Range["A1"].Select();
                 
@@ -148,8 +172,26 @@
                 // closed a second time.
                 if (frm.isExcelOpen) frm.workbook.Close(false, Type.Missing, Type.Missing);
                 frm.isExcelOpen = false;
-                // Excel is made visible whether the copy succeeded or not.
-                frm.excelapp.Visible = true;               
+                // Excel is made visible and its alerts switched back on whether the copy succeeded
+                // or not.
+                RestoreExcel();
+            }
+        }
+
+        /// <summary>
+        /// Switches alerts back on and shows Excel again after a run that hid it. Errors are
+        /// swallowed, because the application may already be unreachable when a run has failed.
+        /// </summary>
+        private void RestoreExcel()
+        {
+            try
+            {
+                frm.excelapp.DisplayAlerts = true;
+                frm.excelapp.Visible = true;
+            }
+            catch
+            {
+
             }
         }
 
